Rolling back migration 96 does nothing: the version is undone, but the user settings and push subscription tables stay behind, along with their Oracle sequences. A later upgrade then finds the old tables and skips them, so a developer or tester cannot get back to a clean schema.

Let a product's own version of this migration choose, separately for each of the two tables, to have rollback remove the table and, on Oracle, its sequence. A table that is already gone should be no problem. Products that choose nothing must keep today's behaviour, because rollback would otherwise destroy saved user data.

Down has an empty body today. When FluentMigrator rolls version 96 back, it runs that empty method and forgets the version, while everything Up created stays in the database. The header says a rerun skips whichever table already exists, so the next upgrade quietly reuses the leftovers. That is harmless in production, but it means the migration can never be exercised from a clean state by stepping down and up again.

The obvious answer is to make Down drop both tables unconditionally. I don't want that as the default. One table holds settings that users have saved and the other holds push subscriptions, and a rollback that leaves them intact today would start deleting them. Two classes named M96_AddPushSubAndOptionEntities inherit from this one, one for each product, and neither has asked for that. So dropping has to be opt-in, and a derived class that says nothing must still get a Down that does nothing.

A protected virtual property suits this, since the class is already a base that products derive from, and an override lives right where each product declares its migration. I prefer two properties to one. Up checks the tables independently, so a database may have had one of them before version 96 ran, and a product may be happy to lose subscriptions while wanting to keep settings. A single switch would force both decisions together. Both properties return false.

The sequence needs the same care as the table. On Oracle, Up creates ITEM_USER_SET_ID_GEN and ITEM_PUSH_SUB_ID_GEN only along with a new table. If Down removed a table and left its sequence, the next Up would find no table, create it, and then fail on a sequence name that is already taken. So the two must go together, and only under IfDatabase("oracle"), matching how they are created. Since the names are now needed in both directions, I keep them in two constants that Up and Down share; the strings themselves don't change, so a fresh install gets the same sequences as before. The indexes need no step of their own, because dropping a table takes its indexes with it.

Take a derived class that overrides DropPushSubscriptionsOnDown to return true and leaves the other property alone, on an Oracle database with both tables. Under the present code, Down issues nothing and both tables remain. With the new code, Down drops ITEM_PUSH_SUBSCRIPTIONS and then ITEM_PUSH_SUB_ID_GEN, and ITEM_USER_SETTINGS is untouched. On SQL Server the same override drops just the table. With neither property overridden, Down still issues nothing on either platform.

If an opted-in table has already been removed by hand, the existence check returns early and the sequence is not dropped either. That can leave a stray sequence on Oracle, but attempting the drop blindly could make the rollback fail when the sequence is gone too. The opposite case is a table that predates the migration: Down cannot tell it from one Up created, so opting in would drop it, and on Oracle the sequence drop may then fail. The comment on the properties therefore tells people to opt in only where this migration created the table and its rows can be lost.

Down handles subscriptions before settings, the reverse of Up. I know of no dependency between the two, so this is only convention, but it costs nothing. The helper takes the table and sequence names, which keeps the existence check and the Oracle condition in one place for both tables.

A test should pin the default first: with no overrides, Down yields no expressions. Then each property on its own should remove only its own table, with the sequence drop present for Oracle and absent for SQL Server. The most useful check is a round trip on Oracle with both properties true, running Up, Down and Up again, since a forgotten sequence would show itself on the second Up. Finally, an opted-in Down on a database lacking the tables should finish without error.

@@ -2,7 +2,8 @@
  * Creates two tables when they are absent: one for per-user settings kept by group, and one for
  * push subscriptions. Each table is defined once in a TableBuilder, passed to CreateTable for
  * sqlserver and then oracle, and followed by an Oracle-only sequence and an index. The two tables
- * are checked separately, so a rerun skips whichever one already exists.
+ * are checked separately, so a rerun skips whichever one already exists. Down keeps both tables
+ * unless a derived migration opts in to dropping them, one table at a time.
  */
 using FluentMigrator;
 using cyvivan.Connect.ServiceInterface.DbMigrations;
@@ -12,6 +13,22 @@
     [Migration(96, "Add Tables for user options and push subscriptions")]
     public class M96_AddPushSubAndOptionEntitiesBase : CyvivanConnectMigrationBase
     {
+        // Up creates these sequences and Down drops them, so both take the names from here.
+        private const string UserSettingsSequence = "ITEM_USER_SET_ID_GEN";
+        private const string PushSubscriptionsSequence = "ITEM_PUSH_SUB_ID_GEN";
+
+        // Override these to return true only where this migration created the table and its rows
+        // can be lost on rollback.
+        protected virtual bool DropUserSettingsOnDown
+        {
+            get { return false; }
+        }
+
+        protected virtual bool DropPushSubscriptionsOnDown
+        {
+            get { return false; }
+        }
+
         public override void Up()
         {
             // The sequence and index sit inside this check, so they are created only along with a
@@ -31,7 +48,7 @@
                 CreateTable("oracle", createTable);
                 
                 IfDatabase("oracle")
-                    .Create.Sequence("ITEM_USER_SET_ID_GEN");
+                    .Create.Sequence(UserSettingsSequence);
                     
                 // Unique over USER_ID, USER_TYPE and SETTINGS_GROUP: user 5 of one type may hold
                 // groups A and B, but not two rows for group A.
@@ -55,7 +72,7 @@
                 CreateTable("oracle", createTable);
                 
                 IfDatabase("oracle")
-                    .Create.Sequence("ITEM_PUSH_SUB_ID_GEN");
+                    .Create.Sequence(PushSubscriptionsSequence);
                     
                 // This index is not unique, so one user and type may hold several subscriptions.
                 Create.Index("IX_PUSH_SUB_UID").OnTable("ITEM_PUSH_SUBSCRIPTIONS")
@@ -66,6 +83,30 @@
 
         public override void Down()
         {
+            if (DropPushSubscriptionsOnDown)
+            {
+                DropTableAndSequence("ITEM_PUSH_SUBSCRIPTIONS", PushSubscriptionsSequence);
+            }
+
+            if (DropUserSettingsOnDown)
+            {
+                DropTableAndSequence("ITEM_USER_SETTINGS", UserSettingsSequence);
+            }
+        }
+
+        private void DropTableAndSequence(string table, string sequence)
+        {
+            if (!Schema.Table(table).Exists())
+            {
+                return;
+            }
+
+            // The index goes with the table. The sequence does not, and a leftover one would make
+            // the next Up fail.
+            Delete.Table(table);
+
+            IfDatabase("oracle")
+                .Delete.Sequence(sequence);
         }
     }
 }
